The god-mode test checks the inventory twice, each time as a tuple of counts plus a separate boolean on the bow and boomerang. It never checks the inventory before the cheat, so "gives it back" is never compared with the starting state.

The G-key test reads the inventory in two groups of lines. After the first press it compares a tuple of `GetRupees`, `GetKeys` and `GetBombs` against (102, 100, 100), and then checks `haveBow() && haveBoomerang()` with `Assert.True`. After the second press it repeats the tuple against (2, 0, 0) and checks `haveBow() || haveBoomerang()` with `Assert.False`. The same five getters are written out twice. The weapons sit outside the tuple, so a failure names neither of the two fields.

I want a small private static helper, `Stock`, that returns all five values as one `(int, int, int, bool, bool)` tuple. Each inventory check then becomes a single `Assert.Equal`. The cheat-on state reads (102, 100, 100, true, true) and the cheat-off state reads (2, 0, 0, false, false). On failure, xunit prints the whole expected and actual tuples, so a missing boomerang shows up next to the counts. I keep the helper in this class rather than on `Inventory`, because it exists only to shape assertions.

The rewritten checks keep the same strength. `Assert.True(bow && boomerang)` passes exactly when both are true, which matches the `true, true` slots. `Assert.False(bow || boomerang)` passes exactly when both are false, which matches `false, false`. The test also currently trusts that (2, 0, 0) with no weapons is where the player started, but it never checks this. I add the same assertion right after `AddRupees(2)` and before the first G press. That pins the baseline, so the final check really shows the cheat restoring the prior inventory rather than landing on some fixed state. This probably holds for a freshly built `Room.Player`, since the existing final check already expects zero keys, zero bombs and no weapons after the toggle.

Here is an example. With the cheat on, if the bow were granted but the boomerang were not, today's code fails with a bare "expected True". The new check reports the expected (102, 100, 100, True, True) against the actual (102, 100, 100, True, False). The health assertions between the two presses stay as they are, and the comment about 2 + 100 = 102 remains accurate.

@@ -36,17 +36,17 @@
         // Two rupees are added first so the cheat's amount can be told from what was owned: 2 +
         // 100 = 102 while it is on, and back to 2 after.
         inventory.AddRupees(2);
+        // The same check before the cheat shows that the one after it restores this exact state.
+        Assert.Equal((2, 0, 0, false, false), Stock(inventory));
         Press(1, KeyCode.G);
         Assert.True(health.Invincible);
-        Assert.Equal((102, 100, 100), (inventory.GetRupees(), inventory.GetKeys(), inventory.GetBombs()));
-        Assert.True(inventory.haveBow() && inventory.haveBoomerang());
+        Assert.Equal((102, 100, 100, true, true), Stock(inventory));
         // Damage taken while invincible must leave health at 3.
         health.TakeDamage(1, 0, 0);
         Assert.Equal(3, health.GetCurrentHealth());
         Press(1, KeyCode.G);
         Assert.False(health.Invincible);
-        Assert.Equal((2, 0, 0), (inventory.GetRupees(), inventory.GetKeys(), inventory.GetBombs()));
-        Assert.False(inventory.haveBow() || inventory.haveBoomerang());
+        Assert.Equal((2, 0, 0, false, false), Stock(inventory));
     }
 
     [Fact]
@@ -116,4 +116,11 @@
         At(19, 75, player);
         At(23.5f, 74, camera);
     }
+
+    // Rupees, keys, bombs, bow and boomerang in one tuple, so a failed inventory check prints
+    // every field at once.
+    private static (int, int, int, bool, bool) Stock(Inventory inventory)
+    {
+        return (inventory.GetRupees(), inventory.GetKeys(), inventory.GetBombs(), inventory.haveBow(), inventory.haveBoomerang());
+    }
 }
